Layouts built from plot options always receive an empty set of plugin options, so a caller that has plugin configuration cannot get it to the layout builders. Let callers optionally supply plugin options that apply to every layout group. Callers that supply none must see no change.

At the moment _buildLayoutDefinitions takes a definition, plot options and axis options, and nothing else. Inside the loop over layoutOptions it creates a new, empty List of IConfigPluginOption for each group, and the comment there says outright that each group is built with an empty list. The builder side therefore has a slot for plugin configuration, but the method gives a caller no way to fill it. The cause is simply that the signature has no such input.

I add a trailing optional parameter, pluginOptions, defaulting to null. The two callers I know of, in _InnerPlotAreaDefinition and _PlotAreaView, pass three arguments, so they still compile and still produce an empty list per group. A settable member would be the other route, but the method is reached through the shared static __layoutDefinitionListBuilder, so state stored there would leak from one plot area to another. A parameter keeps the options tied to one call.

Inside the loop I keep creating a fresh list per group and push the supplied options into it in order. Handing the same list to every group would be shorter, but today each group owns its list, and a builder that adds to or removes from it would then affect later groups and the caller's own list. The option objects themselves are still shared; only the list is separate. When there are no plot options there are no groups to configure, so the supplied options have no effect, and the parameter comment says so. Whether a given layout builder acts on the options is up to that builder and still has to be checked.

Take two groups and a caller holding plugin options P and Q. Under the present lines both groups get a list of zero entries, whatever the caller has. Under the new ones each gets its own list holding P then Q, while a three-argument call still gives each group zero entries. A test should pin down both cases, and also that the list the caller passes in is not the instance the builders receive. An explicit null should behave like leaving the argument out.

@@ -16,7 +16,11 @@
         public List<ILayoutDefinition> _buildLayoutDefinitions(
             IDefinition definition,
             List<Options.IPlotOption> plotOptions,
-            List<Options.IAxisOption> axisOptions)
+            List<Options.IAxisOption> axisOptions,
+            // Optional plugin options that apply to every group. When they are left out, each group
+            // is built with an empty list. They have no effect when there are no plot options,
+            // because there is no group to configure then.
+            List<Options.IConfigPluginOption> pluginOptions = null)
         {
             var layoutOptions = new List<PlotLayout>();
 
@@ -75,8 +79,16 @@
             var result = new List<ILayoutDefinition>();
             foreach (var layoutOption in layoutOptions)
             {
-                // Each group is built with an empty plugin option list.
+                // Each group is built with its own list of the supplied plugin options, so a
+                // builder that changes the list affects neither the other groups nor the caller.
                 var configPluginOptions = new List<Options.IConfigPluginOption>();
+                if (pluginOptions != null)
+                {
+                    foreach (var pluginOption in pluginOptions)
+                    {
+                        configPluginOptions.push(pluginOption);
+                    }
+                }
 
                 result.push(_BuildInLayoutDefinitionBuilderCollection._defaultBuildInLayoutBuilders()._layoutDefinition(
                     definition,
